The ticket refill countdown in the "not enough tickets" dialog drops whole days. A wait of 24 hours or more shows only the leftover hours, minutes and seconds, so a player sees a far shorter wait than the real one when deciding whether to wait or visit the shop. Show the day count in front for such waits, as in "1d 02:03:04", and leave shorter countdowns looking as they do now.

The countdown text is built from a TimeSpan made out of remainTime, using span.Hours, span.Minutes and span.Seconds. TimeSpan.Hours is only the hour part within a day, from 0 to 23, and the comment above that line already admits that whole days are not shown. So the display is right up to 23:59:59 and silently wrong from the next second on. Whether a refill wait can really reach a day depends on values kept elsewhere, which I still have to check. The dialog opens from both the chapter start and chapter end modals, so a misleading wait would be seen at the very moment a player has to choose.

Two inputs show the gap. With 93784 seconds left, the present line gives 02:03:04, although a full day comes on top of that; the new text is 1d 02:03:04. With exactly 86400 seconds left, the present line gives 00:00:00, the same text the branch for a negative remaining time writes, so a whole day looks like a finished countdown. The new text there is 1d 00:00:00. A short wait such as 3725 seconds gives 01:02:05 both before and after.

The smallest fix would be to print total hours instead of span.Hours, giving 26:03:04 for the first example. I prefer a separate day count, because a long wait is easier to grasp in days than in a growing hour figure, and the clock part keeps its fixed two-digit fields. The day part appears only when span.Days is above zero, so nobody meets a pointless 0d on an ordinary wait. The price is a longer string, and a Latin letter d that is not localised; I accept both for a compact timer.

I put the formatting into a private helper, FormatRemainTime, that takes the TimeSpan. The negative branch currently repeats the same format string with three literal zeros, so it can pass TimeSpan.Zero to the helper and still show 00:00:00; that way the clock layout lives in one spot. The helper needs no handling of negative spans, since that branch never passes one on. The local span has to stay in Refresh, because the punch condition reads span.Seconds, and that value is independent of the day count, so the animation keeps its rhythm. The comment about Hours wrapping becomes false and goes away, with the 3725 example moving to the helper's summary.

A test should pin the boundary: 86399 seconds gives 23:59:59 and 86400 gives 1d 00:00:00. It should also cover 93784 for a mixed value, 3725 for an unchanged short one, and a negative remaining time for the zeros. Because the helper is private, those checks would go through the text that Refresh sets. The other thing to look at by eye is the width of the m_CoolDownTime label: a string with a day prefix is at least three characters longer, and the layout was probably sized for eight.

@@ -89,9 +89,7 @@
             iTween.ScaleFrom(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "oncomplete", _anim));
           }
           TimeSpan span = TimeSpan.FromSeconds(remainTime);
-          // Shown as hours:minutes:seconds, so 3725 seconds gives 01:02:05. TimeSpan.Hours wraps
-          // at 24, so whole days are not shown.
-          m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+          m_CoolDownTime.text = FormatRemainTime(span);
           // The box punches on seconds ending in 0 or 5 of the countdown, for example at 00:10:35
           // but not at 00:10:36.
           if (shown && span.Seconds % 5 == 0 && remainTime != m_lastRemainTime)
@@ -103,10 +101,26 @@
           return;
         }
         // A negative remaining time shows all zeros.
-        m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+        m_CoolDownTime.text = FormatRemainTime(TimeSpan.Zero);
         return;
       }
       m_CoolDownObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Countdown text for the given remaining time. Under a day it is hours:minutes:seconds, so
+    /// 3725 seconds gives 01:02:05. From 24 hours on the whole days go in front, so 93784 seconds
+    /// gives 1d 02:03:04.
+    /// </summary>
+    private static string FormatRemainTime(TimeSpan span)
+    {
+      // TimeSpan.Hours wraps at 24, so the days have to be written separately.
+      string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+      if (span.Days > 0)
+      {
+        return string.Format("{0}d {1}", span.Days, clock);
+      }
+      return clock;
     }
 
     void Update()
